The main test for the PVR settings page checks display, array selection, class choice, deselection and file fields in one long run on shared settings. The first failure hides everything after it, and the later checks depend on the earlier edits. Several checks are also thin: matching class lists could both be empty, the class choice is verified in one array only, nothing shows that other arrays are left alone, and conflicting arrays are tried in one order only. Each behaviour should fail on its own and be pinned fully, without losing any present check.

The test ThePageShowsTheArraysAndClassChoiceAndItsEditsGoIntoTheSettings does two jobs, as its name admits. It reads what the view model shows for settings built with SettingsWithArrays(4, 0), and then it edits that same view model: it selects array 2, chooses all classes, deselects array 1 and toggles two file fields. xUnit stops a test at the first failed assertion, so a fault in array selection also hides the state of the class choice, deselection and the filters. Every later step also starts from whatever the earlier steps left behind.

The selection check is weaker than it looks. It compares the AsCommaDelimited text of array 1 with that of array 2 after array 2 is selected. Suppose a defect cleared array 1 and copied the resulting empty list into array 2. Both sides would then be the empty string and the assertion would pass, although the page had just destroyed the recorded classes. I want to take array 1's list before the edit, require it to be non-empty, and compare both arrays with that earlier value afterwards.

With SettingsWithArrays(4, 0), array 1 starts with class 4 as its first recorded class, so its text is probably the list from 4 to 32, and array 2 starts empty. Under the defect above, the present comparison sees two empty strings and succeeds. In the new test the saved value is the non-empty list, so comparing it with array 1's now empty text fails straight away. In the correct case all three values are the same and the test passes. I do not write out 4 to 32 as a literal, because this test is about copying and not about the upper bound of SetAbove.

The class choice has a similar gap. The present comment says that the choice is written into every selected array, but the assertion looks at array 2 alone. Using SettingsWithArrays(4, 0, 0) and selecting array 2 through the page gives two selected arrays and one unselected array. After AllClasses is chosen, arrays 1 and 2 must both list classes 1 through 32, and array 3 must still be empty. Selecting array 2 by an edit, and not building it as already recording, also keeps a path that the present test covers: the choice has to reach an array that was selected only a moment earlier.

Deselection gets settings where both arrays record class 4 and up. Clearing ArrayOptions[0] must empty the array with key 1, and the array with key 2 must keep the list it had before. The present test checks only the emptied side, so a deselection that wiped every array would pass that assertion. The offset between the positions in ArrayOptions and the keys in ArraySettings matters here, because clearing the neighbouring array is an easy mistake, and checking both arrays catches it.

The file fields need nothing from the array edits. Their test gets its own settings with one recording array and the Speed filter on, and the existing toggles and assertions then follow as they stand. I do not assert that GrossWeight is off before the toggle. Whether the Filters indexer accepts a value that has never been set would have to be checked first, and the assertion would add little to what the toggle already shows.

Arrays that record different classes are tried only as 1 and up followed by 4 and up. A view model that compared the arrays carelessly, for example by asking only whether a later array starts higher than the first one, would reject that order and accept the reverse. A theory with the pairs (1, 4) and (4, 1) covers both orders with the same assertion, and each order is reported as its own case. The expected InvalidOperationException stays, and the comment should say that the order of the arrays does not matter.

I considered keeping the single long test and only strengthening its assertions. That would close the thin spots, but one failure would still hide the rest, and the unselected third array would have to be carried through steps that have nothing to do with it. Extracting a shared fixture is not worthwhile either, because SettingsWithArrays already builds each starting state in one call, and the few repeated setup lines let each test be read alone.

The test that remains at the top only reads from the page, so its name has to stop promising edits. Nothing in the view model or the settings needs to change for this. The new assertions should hold if the page behaves as the existing comments describe. If the unselected array or the reversed order fails, that points to a real fault in the page and not to a reason to relax the test.

@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void ThePageShowsTheArraysAndClassChoiceAndItsEditsGoIntoTheSettings()
+        public void ThePageShowsTheArraysTheClassChoiceAndTheFields()
         {
             // Array 1 records classes 4 and up and array 2 records none, so the class choice is
             // read from array 1 and array 2 shows as not selected.
@@ -51,19 +51,58 @@
             Assert.Equal(new[] { PVRFileFilterFlags.Speed }, viewModel.PvrFieldOptions.SelectedItems.Select(i => i.Value));
             // The field list offers every value of the filter enum, whether it is selected or not.
             Assert.Equal(Enum.GetValues<PVRFileFilterFlags>().Length, viewModel.PvrFieldOptions.AvailableItems.Count);
+        }
+
+        [Fact]
+        public void SelectingAnArrayGivesItTheClassesAlreadyRecorded()
+        {
+            var settings = SettingsWithArrays(4, 0);
+            var viewModel = new PvrSettingsViewModel { Details = settings };
+            var recorded = settings.ArraySettings[1].ClassesToRecord.AsCommaDelimited;
+            // Two empty lists would be equal as well, so array 1 has to record something first.
+            Assert.NotEmpty(recorded);
 
             // Selecting array 2 gives it the same class set as the array already recording.
             viewModel.ArrayOptions[1].Selected = true;
-            Assert.Equal(settings.ArraySettings[1].ClassesToRecord.AsCommaDelimited, settings.ArraySettings[2].ClassesToRecord.AsCommaDelimited);
+            Assert.Equal(recorded, settings.ArraySettings[1].ClassesToRecord.AsCommaDelimited);
+            Assert.Equal(recorded, settings.ArraySettings[2].ClassesToRecord.AsCommaDelimited);
+        }
+
+        [Fact]
+        public void TheClassChoiceGoesIntoTheSelectedArraysOnly()
+        {
+            var settings = SettingsWithArrays(4, 0, 0);
+            var viewModel = new PvrSettingsViewModel { Details = settings };
+            viewModel.ArrayOptions[1].Selected = true;
 
             viewModel.ClassOptionSet.SelectedValue = PvrClassSelection.AllClasses;
             // The class choice is written into every selected array; "all classes" gives classes 1
-            // through 32.
-            Assert.Equal(string.Join(",", Enumerable.Range(1, 32)), settings.ArraySettings[2].ClassesToRecord.AsCommaDelimited);
+            // through 32. Array 3 is not selected and goes on recording none.
+            var allClasses = string.Join(",", Enumerable.Range(1, 32));
+            Assert.Equal(allClasses, settings.ArraySettings[1].ClassesToRecord.AsCommaDelimited);
+            Assert.Equal(allClasses, settings.ArraySettings[2].ClassesToRecord.AsCommaDelimited);
+            Assert.Equal(string.Empty, settings.ArraySettings[3].ClassesToRecord.AsCommaDelimited);
+        }
+
+        [Fact]
+        public void DeselectingAnArrayClearsOnlyItsOwnClasses()
+        {
+            var settings = SettingsWithArrays(4, 4);
+            var viewModel = new PvrSettingsViewModel { Details = settings };
+            var recorded = settings.ArraySettings[2].ClassesToRecord.AsCommaDelimited;
 
             viewModel.ArrayOptions[0].Selected = false;
             // Deselecting an array clears its classes, which shows as an empty list.
             Assert.Equal(string.Empty, settings.ArraySettings[1].ClassesToRecord.AsCommaDelimited);
+            Assert.Equal(recorded, settings.ArraySettings[2].ClassesToRecord.AsCommaDelimited);
+        }
+
+        [Fact]
+        public void FieldEditsGoStraightIntoTheFilters()
+        {
+            var settings = SettingsWithArrays(4);
+            settings.Filters[PVRFileFilterFlags.Speed] = true;
+            var viewModel = new PvrSettingsViewModel { Details = settings };
 
             // Toggling field items writes straight into settings.Filters, with no apply step in
             // between.
@@ -73,14 +112,16 @@
             Assert.True(settings.Filters[PVRFileFilterFlags.GrossWeight]);
         }
 
-        [Fact]
-        public void ArraysRecordingDifferentClassesAreNotShown()
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(4, 1)]
+        public void ArraysRecordingDifferentClassesAreNotShown(int firstClassOfArray1, int firstClassOfArray2)
         {
             var viewModel = new PvrSettingsViewModel();
 
             // Arrays that record different class sets (1 and up against 4 and up) cannot be shown
-            // as one class choice, so the Details setter throws.
-            Assert.Throws<InvalidOperationException>(() => viewModel.Details = SettingsWithArrays(1, 4));
+            // as one class choice, whichever comes first, so the Details setter throws.
+            Assert.Throws<InvalidOperationException>(() => viewModel.Details = SettingsWithArrays(firstClassOfArray1, firstClassOfArray2));
         }
     }
 }
